The tile can be told things about a function it no longer runs. If a step is still being prepared when another function is set or the element is disposed, its late "progress finished" message still arrives, and the tile takes it for the function it has just started. The opposite gap exists too: clearing a running function, or replacing it with one that has no steps, never tells the tile that it has ended. Messages should concern only the function set last, a disposed element should stay silent, and a function stopped this way should be reported as ended.

The element reports to its tile through two events, FunctionIsExecuting and ShowProgress, and both go through Raise. Raise knows only a handler and a value. It posts to the captured SynchronizationContext, or calls the handler directly when there is none, and nothing in it says which function the value belongs to. That is the root of the problem: a message outlives the function that caused it, and nobody can tell.

The gap opens in OnStepTriggered, which is async void. It hands the step to the executor, awaits TriggerStepChange, and then raises ShowProgress with false whatever has happened in the meantime. Unsubscribing from StepTriggered, as the setter and Dispose do, stops new step changes but not a continuation that is already waiting. The same is true of a message that has been posted and not yet delivered.

This matters because of how the tile uses the element. The control disposes its current element, creates a new one and hooks its own IsFunctionAlive and PresenterOnShowProgress methods to it, so a late message from the old element lands in the same methods as those of the new one. Take function A, whose first step is still being awaited when the control moves on to function B. Today A's step finishes, ShowProgress false is delivered, and the tile probably hides its progress display although B's first step is not ready.

The second gap is in the setter. With A running and null assigned, the present code unsubscribes, stores null and returns at the check for null or zero steps. FunctionIsExecuting false is never raised, because that happens only when a step change with a null step arrives, and after unsubscribing none can. A function whose Steps.Count is 0 takes the same exit. The last thing the tile heard about execution is true, and it stays that way.

I want each start of a function to have an identity, so I introduce a small private FunctionRun object. The setter creates one for every function that has steps and keeps it in _run. OnStepTriggered takes the current run when it begins and passes it along with whatever it raises, before or after the await. The check run == _run sits in Deliver, at the moment the handler would be called, and not where the message is posted; otherwise a message already queued when B is set would slip through. For the example above, A's continuation carries A's run, _run is null after Dispose or holds B's run after a replacement, and the message is dropped.

I considered comparing the function itself instead, since _concreteFunction is already there. That fails when the same SystemFunction is set twice in a row: the late message of the first start would match the second. A cancellation token does not help either, as TriggerStepChange is called with the two steps and the state and I have no grounds to assume it can be cancelled. Removing the tile's handlers in Dispose would cover neither replacement nor messages that already hold their handler.

Clearing needs more care than replacing. If I dropped the run when null is assigned, a first step still in preparation could never report ShowProgress false, and the tile might keep showing progress. So clearing leaves _run in place and only ends it: EndCurrentRun raises FunctionIsExecuting false if the run is still executing. With A running and null assigned, the tile now gets that false, and a pending step of A can still report that progress is over, as it does today. When another function with steps follows, its new run silences A for good.

The run therefore carries one flag, IsExecuting. It is true from the start, and every step change sets it according to whether there is a step. If A has already ended by itself and null is assigned afterwards, the flag is false and the tile does not hear the end a second time. Assigning null before anything was ever started finds no run and stays silent. Replacing a running function with another that has steps raises true for the new one and no false in between, which matches the present sequence.

Step changes may come from another thread, so _run and the flag are volatile. OnStepTriggered also returns early when there is no run, which covers an event already under way while Dispose clears the field. One narrow case remains: an event in flight on another thread at the exact moment of replacement would be counted to the new run. The event carries no sender, so closing that would take a subscription object per run, which I find too heavy for this. An exception from TriggerStepChange still leaves the handler as it does now. It is worth checking that the control resets its own progress display when it disposes an element without starting a new one, since the late message no longer does that.

Tests should hold a step change open and then complete it after Dispose, after a second function is set, and after the same function is set again, expecting no ShowProgress from the first start. A queueing context should show that a message posted before the replacement is dropped too. For clearing, a running function set to null, or to one without steps, should give exactly one FunctionIsExecuting false, and one that has already ended should give no further message.

@@ -10,12 +10,14 @@
     /// Runs one system function for its tile: starts it at its first step and hands every step change
     /// to an EconFunctionExecutor. Tells the tile when the first step is ready (ShowProgress false)
     /// and when the function has ended (FunctionIsExecuting false), on the thread that created it.
+    /// Speaks only for the function that was set last and is silent once disposed.
     /// </summary>
     public class FunctionExecutorElement : IDisposable
     {
         private readonly EconFunctionExecutor _executor = new EconFunctionExecutor();
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private SystemFunction _concreteFunction;
+        private volatile FunctionRun _run;
 
         public event Action<bool> FunctionIsExecuting;
         public event Action<bool> ShowProgress;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Setting the function starts it at its first step.
+        /// Setting the function starts it at its first step. Setting null or a function without steps
+        /// ends the one that is running.
         /// </summary>
         public SystemFunction ConcreteFunction
         {
@@ -40,9 +43,14 @@
                     _concreteFunction.StepTriggered -= OnStepTriggered;
                 _concreteFunction = value;
                 if (value == null || value.Steps.Count == 0)
+                {
+                    EndCurrentRun();
                     return;
+                }
+                FunctionRun run = new FunctionRun();
+                _run = run;
                 value.StepTriggered += OnStepTriggered;
-                Raise(FunctionIsExecuting, true);
+                Raise(run, FunctionIsExecuting, true);
                 value.ChangeStep(value.Steps[0].Guid, 0);
             }
         }
@@ -59,31 +67,63 @@
 
         private async void OnStepTriggered(SystemFunctionStep executedStep, SystemFunctionStep oldStep, int state)
         {
+            FunctionRun run = _run;
+            if (run == null)
+                return;
             _executor.CurrentStep = executedStep;
+            run.IsExecuting = executedStep != null;
             if (executedStep == null)
             {
-                Raise(FunctionIsExecuting, false);
+                Raise(run, FunctionIsExecuting, false);
                 return;
             }
             await _executor.TriggerStepChange(executedStep, oldStep, state);
-            Raise(ShowProgress, false);
+            Raise(run, ShowProgress, false);
         }
 
-        private void Raise(Action<bool> handler, bool value)
+        /// <summary>
+        /// The run stays the current one, so a step still in preparation can report that it is ready.
+        /// </summary>
+        private void EndCurrentRun()
+        {
+            FunctionRun run = _run;
+            if (run == null || !run.IsExecuting)
+                return;
+            run.IsExecuting = false;
+            Raise(run, FunctionIsExecuting, false);
+        }
+
+        private void Raise(FunctionRun run, Action<bool> handler, bool value)
         {
             if (handler == null)
                 return;
             if (_context == null)
+                Deliver(run, handler, value);
+            else
+                _context.Post(_ => Deliver(run, handler, value), null);
+        }
+
+        private void Deliver(FunctionRun run, Action<bool> handler, bool value)
+        {
+            // The run may have been replaced since the notification was posted.
+            if (run == _run)
                 handler(value);
-            else
-                _context.Post(_ => handler(value), null);
         }
 
         public void Dispose()
         {
             if (_concreteFunction != null)
                 _concreteFunction.StepTriggered -= OnStepTriggered;
+            _run = null;
             _executor.Dispose();
+        }
+
+        /// <summary>
+        /// One start of a function; tells its notifications from those of earlier starts.
+        /// </summary>
+        private sealed class FunctionRun
+        {
+            public volatile bool IsExecuting = true;
         }
     }
 }
